The stream that hides whitespace and comments from the parser only copes with them going forward. Looking back one token can return a hidden one, and the answer changes depending on whether a lookahead call has already run. There is also no way to ask which hidden tokens stand directly in front of a given token, only which follow it. I want both: the hidden run before a token, in stream order, and a choice made at creation for lookback to count visible tokens only. Streams created as today must keep their present lookback answers.

The class lets a parser work as if certain token types did not exist, while keeping them in the inner stream so that comments and spacing can be recovered later. Its header says where that holds: hidden tokens are skipped during lookahead, and GetHiddenTokensAfter can read them. Both of those face forward. Nothing in the class treats hidden tokens as hidden when the question points backward.

Lookback shows the gap most clearly. In LA, an argument below zero goes to mInnerStream.LA(i) untouched, and the comment there says outright that no skipping happens. LT does the same with mInnerStream.LT(k). The inner stream knows nothing of mHiddenTokenIds, so it counts whitespace and comments like any other token.

This is worse than a plain difference in counting, because a lookahead call also consumes hidden tokens at the current position and so moves the stream. Take an ID at index 0, a WS at index 1 and an ID at index 2, with WS hidden. After the first ID is consumed the position is 1, and LT(-1) gives the ID at index 0. If LA(1) runs next, it steps over the WS to position 2, and the same LT(-1) now gives the WS. No visible token has been consumed in between, yet the answer differs.

A parser generated by ANTLR probably uses LT(-1) to record the last token of a rule, so a rule can end on a blank or a comment simply because the parser peeked first. For anyone who wants the end of a construct, the last visible token is the useful answer, and it should not depend on how much peeking went on.

The second half of the need is reading. A comment often belongs to what follows it. With only a forward query, a caller holding the later token has to find the visible token before it and ask from there. A direct query for the run in front of a token removes that detour, and the inner stream already offers what it takes, since GetNextHiddenToken works from TokenIndex and Get.

I do not want to change lookback for everybody. The selector code builds this stream with one argument, hides WS and COMMENT, and reads GetHiddenTokensAfter while walking the tree. It may rest on the present rule boundaries without saying so, and whether it does still has to be checked before anyone switches it over. So the skipping is a choice made when the stream is created, through a second constructor argument, and the one-argument constructor passes false.

A constructor argument suits this better than a method in the manner of Hide. Hide collects types and is naturally called several times, whereas the meaning of LT(-1) ought to be fixed for the life of the stream. If it could flip halfway through a parse, I would be bringing back the very dependence on timing that I want to be rid of.

For the skipping itself, I translate the offset instead of fetching a token. GetInnerLookback takes the negative count over visible tokens and returns the matching negative offset in the inner stream, and LA and LT then make the same inner call they make now with that offset. One walk serves both, so type and token cannot disagree. With the option off it returns its argument as it came, which leaves the inner calls exactly as they are today.

Here is a longer example: ID, WS, COMMENT, ID at indexes 0 to 3, all consumed, so the position is 4. Today LT(-2) returns the COMMENT at index 2. With the option on, the walk finds the ID at -1 for the first step, then passes COMMENT at -2 and WS at -3 and settles on the ID at -4. LT(-2) therefore returns the token at index 0, and LA(-2) returns its type. With the option off, the offset stays -2 and the COMMENT comes back as before.

The start of the stream needs care. ANTLR's buffered streams probably return null from LT when asked for something before the first token, so the walk has to check for that before it reads Type. When it meets null it returns the offset it has reached, and the inner stream then answers for that offset. In the example above, LT(-3) has no third visible token, so the walk stops at -5 and the inner stream is asked for -5. I prefer this to inventing a token type for "nothing there", because the inner stream keeps its own convention for running off the front.

The walk only uses LT with negative offsets and never calls Consume, so looking back does not move the position. That matters, as callers do not expect a backward glance to have side effects, and marks taken by the parser stay meaningful. The cost is a few extra inner calls per lookback, in proportion to the tokens passed over, visible and hidden, which is small for runs of blanks and comments.

GetHiddenTokensBefore steps back by index from the given token and stops at the first visible one, which it leaves out. Walking backward collects the tokens in reverse, so the list is reversed before it is returned; a caller printing comments wants them in reading order. For the second ID of the example it gives WS, then COMMENT. For the first ID, at index 0, it gives an empty list.

The index check is needed because Get with a negative index has no sensible answer. The test is for an index below 1, which covers the first token and also a token that was never in the stream, since ANTLR probably gives such a token the index -1. A hidden token at the very front still counts: with WS at 0 and ID at 1, asking before the ID adds the WS and then stops on its index of 0. I give null no meaning here. In GetNextHiddenToken it stands for the position before the first token, and going backward there is no equally obvious reading, so the summary says the token is required.

Tests should pin down a few things. LT(-1) before and after an LA(1) across a hidden WS should give the same ID with the option on, and ID then WS with it off. LA(-2) over WS and COMMENT should match the type of LT(-2), and Index should be the same before and after a lookback. The run before a token should come in stream order, be empty for the first token and for one with a visible neighbour, and include a hidden token at index 0. The header comment also has to change, because it speaks only of lookahead and of GetHiddenTokensAfter.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ANTLR token stream so that tokens of the types passed to Hide are skipped during
- * lookahead, while staying in the inner stream where GetHiddenTokensAfter can read them. The other
- * members forward to the inner stream.
+ * lookahead, while staying in the inner stream where GetHiddenTokensAfter and
+ * GetHiddenTokensBefore can read them. Lookback skips them too when the stream is created with
+ * skipHiddenOnLookback; otherwise the inner stream answers it as is. The other members forward to
+ * the inner stream.
  */
 using System.Collections.Generic;
 
@@ -11,10 +13,22 @@
 {
     ITokenStream mInnerStream;
     List<int> mHiddenTokenIds = new List<int>();
+    bool mSkipHiddenOnLookback;
 
     internal TokenStreamWithHiddenTokens(ITokenStream innerStream)
+        : this(innerStream, false)
+    {
+    }
+
+    /// <summary>
+    /// When skipHiddenOnLookback is true, negative arguments of LA and LT count visible tokens
+    /// only, so the answer does not depend on whether a lookahead call has already moved the
+    /// position past hidden tokens.
+    /// </summary>
+    internal TokenStreamWithHiddenTokens(ITokenStream innerStream, bool skipHiddenOnLookback)
     {
         mInnerStream = innerStream;
+        mSkipHiddenOnLookback = skipHiddenOnLookback;
     }
 
     internal void Hide(int tokenId)
@@ -34,6 +48,26 @@
 
         while( GetNextHiddenToken(ref token))
             result.Add(token);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the run of hidden tokens right before the given token, in stream order; the first
+    /// visible token met going backwards ends the run and is not included. The token is required:
+    /// null has no meaning here.
+    /// </summary>
+    internal List<IToken> GetHiddenTokensBefore(IToken token)
+    {
+        List<IToken> result;
+
+        result = new List<IToken>();
+
+        while (GetPreviousHiddenToken(ref token))
+            result.Add(token);
+
+        // The tokens were collected from the nearest to the farthest.
+        result.Reverse();
 
         return result;
     }
@@ -50,6 +84,23 @@
         return mHiddenTokenIds.Contains(token.Type);
     }
 
+    bool GetPreviousHiddenToken(ref IToken token)
+    {
+        int tokenIndex;
+
+        tokenIndex = token.TokenIndex;
+
+        // Nothing comes before the first token, nor before a token that is not in the stream and
+        // so has a negative index.
+        if (tokenIndex < 1)
+            return false;
+
+        token = mInnerStream.Get(tokenIndex - 1);
+
+        // As in GetNextHiddenToken, the ref value is meaningful only while the result is true.
+        return mHiddenTokenIds.Contains(token.Type);
+    }
+
     int ITokenStream.Range
     {
         get { return mInnerStream.Range; }
@@ -89,9 +140,10 @@
     {
         int type;
 
-        // Negative lookback goes straight to the inner stream without skipping.
+        // Negative lookback never moves the position; it skips hidden tokens only when the stream
+        // was created to do so.
         if (i < 0)
-            return mInnerStream.LA(i);
+            return mInnerStream.LA(GetInnerLookback(i));
 
         // Hidden tokens at the current position are consumed from the inner stream, so a lookahead
         // call also moves the position past them.
@@ -123,8 +175,9 @@
 
     IToken ITokenStream.LT(int k)
     {
+        // Same lookback as LA.
         if (k < 0)
-            return mInnerStream.LT(k);
+            return mInnerStream.LT(GetInnerLookback(k));
 
         IToken token;
 
@@ -153,6 +206,36 @@
     }
 
 
+    /// <summary>
+    /// Translates a negative lookback into the one to ask the inner stream for. Without
+    /// skipHiddenOnLookback both are the same.
+    /// </summary>
+    int GetInnerLookback(int k)
+    {
+        if (!mSkipHiddenOnLookback)
+            return k;
+
+        // Only visible tokens are counted. Example: with ID WS COMMENT ID just consumed and WS and
+        // COMMENT hidden, -2 passes over -2 and -3, both hidden, and gives -4, the first ID.
+        int pos = 0;
+        for (int n = 0; n > k; n--)
+        {
+            IToken token;
+
+            do
+            {
+                pos--;
+                token = mInnerStream.LT(pos);
+
+                // Before the stream start: the inner stream decides what to answer there.
+                if (token == null)
+                    return pos;
+            } while (mHiddenTokenIds.Contains(token.Type));
+        }
+
+        return pos;
+    }
+
     int IIntStream.Mark()
     {
         return mInnerStream.Mark();
